After a scan-to-scan registration, the only outputs about the control points are the two GsRef files. Nothing says how well each matched pair agrees once the comparison scan has been moved. Users who want to judge a registration, or find a bad match, have to open both files and compare the coordinates by hand.

The registration should also write a small per-pair residual report next to the aligned comparison file. It should give the offset and distance for each matched pair, plus an overall RMS and maximum. Failure to write it should be reported like the other output files.

Today `WriteControlPointsFiles` chains two private writers with `&&`. `WriteReferencePoints` takes the matched reference trajectory points, selected through `MatchedReferenceIndices`, and writes them unchanged. `WriteAlignedComparisonPoints` takes the matched comparison points, selected through `MatchedComparisonIndices`, and pushes each through `TransformPoint(m_TransformationMatrix)` before writing. Both end in `WriteControlPoints`, which does four things: applies scanner offsets, asks `NeedToTranslate` for a rounded shift, names the points, and writes a GsRef JSON file. So at the moment the method runs, the class holds every piece needed to judge the fit: matched pair i of the reference list lines up with matched pair i of the transformed comparison list. It throws that pairing away without ever comparing the two.

The missing output is a residual table. For each matched pair it should show the reference coordinates, the difference between the transformed comparison point and the reference point on each axis, the horizontal distance and the 3D distance. A short summary with the RMS and the largest 3D distance should follow. That is what someone inspecting a control-point registration looks at first. The file exists precisely to produce these matched, transformed pairs, so this belongs here and not in a generic helper.

Doing this cleanly needs some reshaping. Right now the matched reference list and the transformed comparison list are each built inside their own writer and then dropped. The report needs both. I will build both lists once, in `WriteControlPointsFiles`, and pass them down. The two writers then only choose a folder and a file name, and the report reuses the same transformed points, not a second transform that could drift out of step.

The translation gets the same treatment. `NeedToTranslate` takes a `GeoXYZDataPoint xYZ` argument but ignores it and reads `m_ComparisonTrajectoryPoints[0]` directly. The comment above its call explains that this is deliberate, so that both files get the same shift. Because of the unused parameter, the value passed at the call site (`translatedScannerPoints[0].XYZ`) looks meaningful when it is not, and the shift is worked out twice per run. I will compute the translation once in `WriteControlPointsFiles` from `m_ComparisonTrajectoryPoints[0].XYZ`, the same point as today. `NeedToTranslate` will read its argument, and the resulting value, possibly null, will be passed to `WriteControlPoints`. There the old `if (NeedToTranslate(...))` becomes `if (translation != null)`. Since `NeedToTranslate` only sets a non-null translation when it returns true, the behaviour is identical. The result is still stored in the GsRef contents through `CreateFromCPRData`, as before.

An example of the shift under both versions: suppose the first comparison trajectory point is (512345.6, 6234567.8, 45.2). `GetCoordinateOffset` gives 512300 for X, and 6234600 for Y, because 62345.678 rounds to 62346. Z gives 0, because 0.452 rounds to 0. So the translation is (512300, 6234600, 0) whether it is computed inside each call, as now, or once up front, as planned. Both GsRef files therefore keep the same contents they have today.

The report holds untranslated coordinates, in the reference frame. The residuals are differences, and both points of a pair would receive the same shift, so translating changes no residual. Printing the original reference coordinates lets a user find a point in the reference scan without undoing a shift. Take a pair with reference (512345.60, 6234567.80, 45.20) and transformed comparison (512345.63, 6234567.76, 45.21). DX is 0.0300, DY is -0.0400 and DZ is 0.0100. The horizontal distance is 0.0500 and the 3D distance is the square root of 0.0026, about 0.0510. That pair adds 0.0026 to the sum of squares that feeds the RMS line. With a single pair, the RMS and the maximum are both 0.0510.

Pair names must match the GsRef files, so a row can be traced to a named point. The prefix rule lives inline in `WriteControlPoints`: the control point identifying characters when the type is `ControlPoint`, and otherwise `GsRefFileContents.StationaryPeriodDefaultNamePrefix`, numbered from 1. I will move it into a small static helper that takes the point type and a count. `WriteControlPoints` and the report then share one rule. The reference and comparison types can differ, because each scan may fall back to stationary periods on its own. So the report gives both names for each pair, taken from `m_ReferencePointType` and `m_ComparisonPointType`.

The report goes to the same folder as the aligned comparison GsRef file. That choice is an if/else-if chain inside `WriteAlignedComparisonPoints`: the registered point cloud folder wins, then the transformed trajectory folder, then the comparison .garvitor folder. I will lift it into a helper with early returns that keeps the same precedence, and have both the aligned writer and the report call it. The reference writer keeps its own two-way rule unchanged. The file name is the comparison .garvitor name with the existing `_registered` suffix, then `_residuals` and a `.csv` extension. It sits right next to the aligned GsRef file that shares its stem.

I chose a CSV, not a third GsRef file or extra fields in `GsRefFileContents`. The GsRef format is read by other tools and holds points, not pair statistics, and I must not change that stored format. A plain CSV written with `File.WriteAllLines` needs nothing beyond `System.IO`. Numbers are written with `ToString("F4", CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator cannot break the columns. That needs a `System.Globalization` import. Four decimals keep sub-millimetre detail if the units are metres, and still print full easting and northing values.

Errors follow the file's usual pattern of a bool return with `out string errorMessage`. The write is wrapped so that an `IOException` or `UnauthorizedAccessException` becomes a message naming the file path, not an exception escaping the registration. The report is the third link in the `&&` chain, after both GsRef writes. A failure there therefore fails `WriteControlPointsFiles` just as a failed GsRef write does, and the two GsRef files are already on disk by then. The comment on the chain currently speaks only of a failed reference write leaving the comparison file unwritten. It has to cover the general rule: the first failure stops later writes and its message is returned.

There are a few edge cases. The two matched lists should always be the same length because the base class pairs them. Still, the report indexes both by position, so a mismatch returns a clear error instead of an out-of-range exception. With zero pairs the report writes only its header and skips the summary, which avoids dividing by zero for the RMS. Computing the translation up front reads `m_ComparisonTrajectoryPoints[0]` before `ApplyScannerOffsets` runs. The old code read the same element during the first write, so any run that reaches this point already needs that list to be non-empty.

Two comments go stale and need fixing. The class header says `WriteControlPointsFiles` writes two GsRef JSON files; it must now mention the residual report. The summary on `NeedToTranslate` speaks of "the first comparison point"; it must describe rounding the point it is given. The comment about the shared translation moves with the computation into `WriteControlPointsFiles`.

Callers construct the class and run the base workflow. The constructor and every protected override keep their signatures, so the tool and the existing tests compile unchanged. The only outward difference is one more file in the comparison output folder. A test should register two small trajectories with a known offset and check several things: the CSV exists beside the aligned GsRef file, it has one row per matched pair with names matching the GsRef files, the DX/DY/DZ values match the transformed differences, and the RMS line equals the square root of the mean squared 3D distance. A second case should confirm that both GsRef files carry the same translation as before.

@@ -4,12 +4,14 @@
  * Get*ControlPoints overrides, matches the points, and fills the matched index lists and
  * m_TransformationMatrix. It then calls WriteControlPointsFiles. That method writes two GsRef JSON
  * files: the matched reference points unchanged, and the matched comparison points moved into the
- * reference frame. Both files get scanner offsets and the same rounded translation. The trajectory
+ * reference frame. Both files get scanner offsets and the same rounded translation. It then writes
+ * a CSV residual report with the per-pair differences between the two, plus RMS and maximum. The trajectory
  * point lists must be loaded before writing, because the write and translation steps index into
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GarviTor.DataFiles.Files;
@@ -31,6 +33,12 @@
         /// before the reference name, and this suffix goes after the comparison name.
         /// </summary>
         private const string s_AlignedFileSuffix = "_registered";
+        /// <summary>
+        /// The residual report is named like the aligned comparison file, with this suffix and
+        /// extension added.
+        /// </summary>
+        private const string s_ResidualReportFileSuffix = "_residuals";
+        private const string s_ResidualReportFileExtension = ".csv";
 
         // File-specific stuff
 
@@ -92,41 +100,41 @@
 
         protected override bool WriteControlPointsFiles(out string errorMessage)
         {
-            // The && stops after a failed reference write, leaving the comparison file unwritten
-            // and errorMessage describing the reference failure.
-            return WriteReferencePoints(out errorMessage) && WriteAlignedComparisonPoints(out errorMessage);
-        }
-
-        private bool WriteReferencePoints(out string errorMessage)
+            List<StaticPoint> matchedReferencePoints = MatchedReferenceIndices.Select(x => m_ReferenceTrajectoryPoints[x]).ToList();
+            // Only the comparison points are transformed, so every output ends up in the reference
+            // scan's frame.
+            List<StaticPoint> transformedMatchedComparisonPoints = MatchedComparisonIndices
+                .Select(x => m_ComparisonTrajectoryPoints[x])
+                .Select(x => x.TransformPoint(m_TransformationMatrix)).ToList();
+            // The shift is computed once from the first comparison trajectory point, so both
+            // output files receive the same translation. When no shift is needed, translation
+            // stays null and the points are used as they are.
+            NeedToTranslate(m_ComparisonTrajectoryPoints[0].XYZ, out GeoXYZDataPoint translation);
+            // The && stops at the first failed write, leaving the later files unwritten and
+            // errorMessage describing that failure.
+            return WriteReferencePoints(matchedReferencePoints, translation, out errorMessage)
+                && WriteAlignedComparisonPoints(transformedMatchedComparisonPoints, translation, out errorMessage)
+                && WriteResidualReport(matchedReferencePoints, transformedMatchedComparisonPoints, out errorMessage);
+        }
+
+        private bool WriteReferencePoints(List<StaticPoint> matchedReferencePoints, GeoXYZDataPoint translation, out string errorMessage)
         {
             // Folder choice: the reference .garvitor folder, replaced by the registered point
             // cloud's folder when one is set.
             string outFolder = Path.GetDirectoryName(m_DotGarvitorFile);
             if (!string.IsNullOrEmpty(m_RegisteredPointCloudFile))
                 outFolder = Path.GetDirectoryName(m_RegisteredPointCloudFile);
-            return WriteControlPoints(MatchedReferenceIndices.Select(x => m_ReferenceTrajectoryPoints[x]).ToList(), m_ReferenceMountDetails, m_ReferencePointType, m_DotGarvitorFile,
+            return WriteControlPoints(matchedReferencePoints, translation, m_ReferenceMountDetails, m_ReferencePointType, m_DotGarvitorFile,
                 outFolder, s_ReferenceControlPointsFilePrefix + Path.GetFileNameWithoutExtension(m_DotGarvitorFile), out errorMessage);
         }
-        private bool WriteAlignedComparisonPoints(out string errorMessage)
-        {
-            // Only the comparison points are transformed, so both files end up in the reference
-            // scan's frame.
-            var transformedMatchedComparisonTrajectoryPoints = MatchedComparisonIndices
-                .Select(x => m_ComparisonTrajectoryPoints[x])
-                .Select(x => x.TransformPoint(m_TransformationMatrix)).ToList();
-            // Folder precedence: registered point cloud folder, then transformed trajectory
-            // folder, then the comparison .garvitor folder.
-            string outFolder = Path.GetDirectoryName(m_ComparisonDotGarvitorFilePath);
-            if (!string.IsNullOrEmpty(m_RegisteredPointCloudFile))
-                outFolder = Path.GetDirectoryName(m_RegisteredPointCloudFile);
-            else if (!string.IsNullOrEmpty(m_TransformedTrajectoryOutFile))
-                outFolder = Path.GetDirectoryName(m_TransformedTrajectoryOutFile);
-            return WriteControlPoints(transformedMatchedComparisonTrajectoryPoints, m_ComparisonMountDetails, m_ComparisonPointType, m_ComparisonDotGarvitorFilePath,
-                  outFolder, Path.GetFileNameWithoutExtension(m_ComparisonDotGarvitorFilePath) + s_AlignedFileSuffix, out errorMessage);
-        }
-
-
-        private bool WriteControlPoints(List<StaticPoint> trajectoryPoints, MountDetails mountDetails, ReferencePointType referencePointType,
+        private bool WriteAlignedComparisonPoints(List<StaticPoint> transformedMatchedComparisonPoints, GeoXYZDataPoint translation, out string errorMessage)
+        {
+            return WriteControlPoints(transformedMatchedComparisonPoints, translation, m_ComparisonMountDetails, m_ComparisonPointType, m_ComparisonDotGarvitorFilePath,
+                  GetComparisonOutputFolder(), Path.GetFileNameWithoutExtension(m_ComparisonDotGarvitorFilePath) + s_AlignedFileSuffix, out errorMessage);
+        }
+
+
+        private bool WriteControlPoints(List<StaticPoint> trajectoryPoints, GeoXYZDataPoint translation, MountDetails mountDetails, ReferencePointType referencePointType,
             string dotGarviTorFilePath, string outputFolder, string outputFileName, out string errorMessage)
         {
             // Derives scanner positions from the trajectory points using the mount's offsets. A
@@ -135,20 +143,13 @@
                 return false;
             List<StaticPoint> translatedCPPoints = trajectoryPoints;
             List<StaticPoint> translatedScannerPoints = scannerPoints.ToList();
-            // The shift is computed from the first comparison trajectory point, so both output
-            // files receive the same translation. When no shift is needed, translation stays null
-            // and the points are used as they are.
-            if (NeedToTranslate(translatedScannerPoints[0].XYZ, out GeoXYZDataPoint translation))
+            // A null translation means no shift is needed.
+            if (translation != null)
             {
                 translatedCPPoints = trajectoryPoints.Select(x => x.TranslatePoint(translation)).ToList();
                 translatedScannerPoints = scannerPoints.Select(x => x.TranslatePoint(translation)).ToList();
             }
-            // Names are the prefix followed by 1, 2, 3 and so on, one per point, in list order.
-            string controlPointNamePrefix = referencePointType == ReferencePointType.ControlPoint
-                ? UserEvent.UserEventTypeMetadataPairs[UserEvent.UserEventType.ControlPoint].ControlPointNameIdentifyingCharacters
-                : GsRefFileContents.StationaryPeriodDefaultNamePrefix;
-            List<string> controlPointNames = Enumerable.Range(1, translatedCPPoints.Count)
-                .Select(x => $"{controlPointNamePrefix}{x}").ToList();
+            List<string> controlPointNames = GetControlPointNames(referencePointType, translatedCPPoints.Count);
 
             var refFileContents = new GsRefFileContents();
             // The translation is stored with the points, so the file records the shift that was
@@ -163,16 +164,16 @@
         }
 
         /// <summary>
-        /// Rounds each coordinate of the first comparison point to the nearest hundred. It reports
-        /// a translation only when at least one rounded value is non-zero, for example when the
+        /// Rounds each coordinate of the given point to the nearest hundred. It reports a
+        /// translation only when at least one rounded value is non-zero, for example when the
         /// point lies 50 or more units from the origin on some axis.
         /// </summary>
         private bool NeedToTranslate(GeoXYZDataPoint xYZ, out GeoXYZDataPoint translation)
         {
             translation = null;
-            double x = GetCoordinateOffset(m_ComparisonTrajectoryPoints[0].XYZ.X);
-            double y = GetCoordinateOffset(m_ComparisonTrajectoryPoints[0].XYZ.Y);
-            double z = GetCoordinateOffset(m_ComparisonTrajectoryPoints[0].XYZ.Z);
+            double x = GetCoordinateOffset(xYZ.X);
+            double y = GetCoordinateOffset(xYZ.Y);
+            double z = GetCoordinateOffset(xYZ.Z);
             if (x != 0 || y != 0 || z != 0)
             {
                 translation = new GeoXYZDataPoint(x, y, z);
@@ -187,5 +188,90 @@
             // Math.Round defaults to rounding midpoints to even, so 50 gives 0 and 150 gives 200.
             return Math.Round(coordinate / 100) * 100;
         }
+
+        private string GetComparisonOutputFolder()
+        {
+            // Folder precedence: registered point cloud folder, then transformed trajectory
+            // folder, then the comparison .garvitor folder.
+            if (!string.IsNullOrEmpty(m_RegisteredPointCloudFile))
+                return Path.GetDirectoryName(m_RegisteredPointCloudFile);
+            if (!string.IsNullOrEmpty(m_TransformedTrajectoryOutFile))
+                return Path.GetDirectoryName(m_TransformedTrajectoryOutFile);
+            return Path.GetDirectoryName(m_ComparisonDotGarvitorFilePath);
+        }
+
+        private static List<string> GetControlPointNames(ReferencePointType referencePointType, int count)
+        {
+            // Names are the prefix followed by 1, 2, 3 and so on, one per point, in list order.
+            string controlPointNamePrefix = referencePointType == ReferencePointType.ControlPoint
+                ? UserEvent.UserEventTypeMetadataPairs[UserEvent.UserEventType.ControlPoint].ControlPointNameIdentifyingCharacters
+                : GsRefFileContents.StationaryPeriodDefaultNamePrefix;
+            return Enumerable.Range(1, count).Select(x => $"{controlPointNamePrefix}{x}").ToList();
+        }
+
+        /// <summary>
+        /// Writes one CSV row per matched pair with the reference coordinates and the difference
+        /// from the reference point to the transformed comparison point, followed by the RMS and
+        /// maximum 3D distance. Coordinates are untranslated; the residuals do not depend on the
+        /// translation because both points of a pair would receive the same shift.
+        /// </summary>
+        private bool WriteResidualReport(List<StaticPoint> matchedReferencePoints, List<StaticPoint> transformedMatchedComparisonPoints,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (matchedReferencePoints.Count != transformedMatchedComparisonPoints.Count)
+            {
+                errorMessage = $"Cannot write the residual report: {matchedReferencePoints.Count} matched reference points but " +
+                    $"{transformedMatchedComparisonPoints.Count} matched comparison points.";
+                return false;
+            }
+            List<string> referenceNames = GetControlPointNames(m_ReferencePointType, matchedReferencePoints.Count);
+            List<string> comparisonNames = GetControlPointNames(m_ComparisonPointType, transformedMatchedComparisonPoints.Count);
+            var lines = new List<string> { "Pair,ReferenceName,ComparisonName,ReferenceX,ReferenceY,ReferenceZ,DX,DY,DZ,Horizontal,Distance" };
+            double sumOfSquares = 0;
+            double maxDistance = 0;
+            for (int i = 0; i < matchedReferencePoints.Count; i++)
+            {
+                GeoXYZDataPoint reference = matchedReferencePoints[i].XYZ;
+                GeoXYZDataPoint comparison = transformedMatchedComparisonPoints[i].XYZ;
+                double dx = comparison.X - reference.X;
+                double dy = comparison.Y - reference.Y;
+                double dz = comparison.Z - reference.Z;
+                double horizontal = Math.Sqrt(dx * dx + dy * dy);
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                sumOfSquares += distance * distance;
+                maxDistance = Math.Max(maxDistance, distance);
+                lines.Add(string.Join(",", (i + 1).ToString(CultureInfo.InvariantCulture), referenceNames[i], comparisonNames[i],
+                    FormatValue(reference.X), FormatValue(reference.Y), FormatValue(reference.Z),
+                    FormatValue(dx), FormatValue(dy), FormatValue(dz), FormatValue(horizontal), FormatValue(distance)));
+            }
+            // With no pairs there is nothing to summarise, and the RMS would divide by zero.
+            if (matchedReferencePoints.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"RMS,{FormatValue(Math.Sqrt(sumOfSquares / matchedReferencePoints.Count))}");
+                lines.Add($"Max,{FormatValue(maxDistance)}");
+            }
+            string outputFolder = GetComparisonOutputFolder();
+            string filePath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(m_ComparisonDotGarvitorFilePath)
+                + s_AlignedFileSuffix + s_ResidualReportFileSuffix + s_ResidualReportFileExtension);
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+                File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorMessage = $"Failed to write the residual report {filePath}: {ex.Message}";
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Invariant culture keeps the decimal separator from clashing with the CSV commas.
+            return value.ToString("F4", CultureInfo.InvariantCulture);
+        }
     }
 }
